When custom error bar values are written, the choice between inline values and a cell range is spelled out twice, once for the plus side and once for the minus side. A change to one copy can easily miss the other, and the two sides would then be written differently. Keep that choice in one place, with the XML output unchanged for every combination of sides.

Inside WriteErrorBars, the plus and minus branches have the same body. Each opens a wrapping element, asks the adapter whether that side is held as an array, and calls either WriteArray or WriteErrorBarRange before closing the element. Only the side differs: IsPlusArray, GetPlusValues and PlusRange against IsMinusArray, GetMinusValues and MinusRange. The comment explaining the choice sits over the plus copy only, so someone changing the rule there gets no hint that a second copy exists a few lines further down.

I move the choice into one private method, WriteCustomErrorBarValues, which takes a flag for the side. The flag picks the array test, the values and the range, and a single if then decides how they are written. I considered passing in the array test, values and range as separate arguments, but then each branch would still list all three members of its side, and a mix of plus and minus members would be just as easy to write. With the flag, each pair stands next to its counterpart on one line. The conditions on include stay where they are, because they decide whether a side is written at all, which is a different question.

I also leave WriteStartElement and WriteEndElement in the branches. The element belongs to the side, and keeping it there means the new method has no opinion about names. The header comment says that every method that writes opens and closes its own element, which is not true of this one, so the comment has to name the exception. It also has to say that the values now reach WriteArray or WriteErrorBarRange through the new method.

Take Both, with the plus side held as the array 1, 2 and the minus side as a range. Today the plus branch calls WriteArray with 1, 2 and false, then the minus branch calls WriteErrorBarRange with MinusRange, the minus values and the serie. Afterwards the flag is true on the first call and false on the second, and the same two calls happen in the same order. With Minus alone, only the second branch runs, both before and after. A missing adapter still fails at the array test, once the wrapping element is open. One small difference is that the range side now fetches its values before reading the range property, where today the property is read first. Both are probably plain reads, but that is worth checking in the adapter.

A test should pin the XML for Plus, Minus and Both, each with array and range values, and should include the mixed case where one side is an array and the other a range. The plus and minus numbers must differ, otherwise a swapped flag would go unnoticed. The method is called for both ErrorBarsX and ErrorBarsY of a serie, so one case for each direction is enough on top of that. Signatures that callers use do not change.

@@ -1,10 +1,11 @@
 /*
  * Serializes chart settings to XML: two alternative 3D view blocks, the error bars of a series and
  * a series' trend lines. WriteTrendLines hands each trend line in turn to WriteTrendLine.
- * WriteErrorBars passes custom plus and minus values to WriteArray or WriteErrorBarRange. Borders
- * in both error bars and trend lines go through ChartXmlHelper.WriteBorder inside a wrapping
- * element. Each method that writes opens its own element and closes it before returning, so the
- * caller must place the writer where that element belongs.
+ * WriteErrorBars passes custom plus and minus values through WriteCustomErrorBarValues, which
+ * picks WriteArray or WriteErrorBarRange. Borders in both error bars and trend lines go through
+ * ChartXmlHelper.WriteBorder inside a wrapping element. Each method that writes opens its own
+ * element and closes it before returning, so the caller must place the writer where that element
+ * belongs. WriteCustomErrorBarValues is the exception: its caller opens and closes the element.
  */
 using System;
 using System.Xml;
@@ -105,22 +106,14 @@
             if (include == ErrorBarIncludeType.Plus || include == ErrorBarIncludeType.Both)
             {
                 writer.WriteStartElement("", "");
-                // Values held as an array are written inline. Otherwise the range is written
-                // through WriteErrorBarRange, together with the current values.
-                if (adapter.IsPlusArray())
-                    WriteArray(writer, adapter.GetPlusValues(), false);
-                else
-                    WriteErrorBarRange(writer, errorBars.PlusRange, adapter.GetPlusValues(), serie);
+                WriteCustomErrorBarValues(writer, errorBars, adapter, true, serie);
                 writer.WriteEndElement();
             }
 
             if (include == ErrorBarIncludeType.Minus || include == ErrorBarIncludeType.Both)
             {
                 writer.WriteStartElement("", "");
-                if (adapter.IsMinusArray())
-                    WriteArray(writer, adapter.GetMinusValues(), false);
-                else
-                    WriteErrorBarRange(writer, errorBars.MinusRange, adapter.GetMinusValues(), serie);
+                WriteCustomErrorBarValues(writer, errorBars, adapter, false, serie);
                 writer.WriteEndElement();
             }
         }
@@ -136,6 +129,21 @@
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+
+    // Writes the custom values of one side of the error bars, plus or minus, into the element
+    // that the caller has opened.
+    private void WriteCustomErrorBarValues(XmlWriter writer, IChartErrorBars errorBars, ErrorBarsAdapter adapter, bool isPlus, XlsChartSerie serie)
+    {
+        bool isArray = isPlus ? adapter.IsPlusArray() : adapter.IsMinusArray();
+        var values = isPlus ? adapter.GetPlusValues() : adapter.GetMinusValues();
+
+        // Values held as an array are written inline. Otherwise the range is written
+        // through WriteErrorBarRange, together with the current values.
+        if (isArray)
+            WriteArray(writer, values, false);
+        else
+            WriteErrorBarRange(writer, isPlus ? errorBars.PlusRange : errorBars.MinusRange, values, serie);
     }
 
     private void WriteTrendLines(XmlWriter writer, IChartTrendLines trendLines, IWorkbook workbook)
